The error dialog can only ever say one thing: that the accounting document number is already registered in this fiscal year. The text is fixed inside the form. Any other error the program wants to report through this dialog either shows that wrong sentence or needs a separate form. The heading and the message should be settable by the caller. Longer messages should make the dialog grow so that the close button stays below the text instead of covering it. A short one-call way to show an error over a parent window would also help. Plain construction must look and behave exactly as it does now.

Today FormError builds everything in InitializeComponent and exposes nothing beyond its parameterless constructor. lblText gets the fixed sentence about the accounting document number. monoFlat_Label1 gets the fixed heading "خطا". Both fields are private, so no caller can change what the dialog says. The program creates the form with new FormError() and either keeps the instance or calls ShowDialog() on it directly. Every error shown this way therefore reads as the duplicate-document message, whatever actually went wrong.

The geometry is fixed too. lblText sits at y 80 with a height of 45 and a width of 376. btnClose starts at y 128, three pixels below the label's bottom edge of 125, and is 41 high. ClientSize is 400 by 185, which leaves 16 pixels under the button's bottom edge at 169. That is enough for one or two lines of Tahoma 11.25. A longer message would simply be clipped at the label's lower edge. Making the text settable without also making the layout follow it would only swap one problem for another.

My plan has four parts. First, two constructor overloads: one taking the message, and one taking the message and a title. Second, two public properties, Message and Title, that read and write the label texts. Third, a private AdjustLayout method that the Message setter calls. Fourth, static ShowError helpers that create, show and dispose the dialog in one call. The parameterless constructor stays exactly as it is and does not run AdjustLayout. So new FormError() keeps today's text, today's 185-pixel height and today's button position, with no dependence on how the default sentence happens to measure.

I keep the designer-built controls and resize them, rather than rebuilding them or switching lblText to AutoSize. An autosizing label would grow sideways, and in a right-to-left form with RightToLeftLayout set that fights the fixed 376-pixel column. Measuring against the current width keeps the column and only changes heights.

AdjustLayout uses TextRenderer.MeasureText with the label's own text and font. The proposed size has the label's width and an unbounded height, and the flags are WordBreak and RightToLeft. That should match how the label wraps, since a Label with default settings probably renders through TextRenderer as well. The measured height is clamped between MinTextHeight (45, today's height) and MaxTextHeight (400), so a runaway message cannot push the dialog off the screen. If the clamp cuts the text short, AutoEllipsis is switched on so the cut is visible rather than silent. btnClose is then placed ButtonGap (3) pixels under the label. The client height becomes the button's bottom plus BottomMargin (16), and the width stays as it is. These constants reproduce the current layout exactly: 80 + 45 = 125, 125 + 3 = 128, 128 + 41 = 169, 169 + 16 = 185. A one-line message set through the new API therefore gets the same 185-pixel dialog as the default one.

Here is a longer example. Suppose a message measures 76 pixels high at width 376. Under the present code the label stays 45 high and the lower part of the text is clipped, while the button stays at 128 and the client height at 185. Under the new code the label becomes 76 high. The button moves to 80 + 76 + 3 = 159, and the client height becomes 159 + 41 + 16 = 216. At the other end, an empty or null message measures 0 high and is clamped up to 45, so the layout again matches today's.

Title needs its own care. monoFlat_Label1 is AutoSize and anchored top-right. If its text changes it probably widens from its Location, so a longer title would drift past the edge it is aligned to now. The Title setter therefore records the label's Right before assigning the text and afterwards sets Left to that edge minus the new Width, keeping the right edge fixed in the form's logical coordinates. This relies on the AutoSize label updating its Width synchronously when the text changes, which is what a Label-derived control normally does. That still has to be checked for MonoFlat_Label. I leave the form's own Text and the hidden red panel1 alone. The MaterialSkin header is not part of this request, and showing the panel would change the look of every existing dialog.

The ShowError helpers take an IWin32Window owner and pass it to ShowDialog(owner). With an owner, the designer's CenterParent start position centres the dialog over it. A null owner behaves like the plain ShowDialog() used today. The helpers wrap the form in a using block because a modal form is not disposed automatically when it closes, and they return the DialogResult. That is OK after the close button, since btnClose_Click still sets DialogResult.OK before Close, or Cancel if the user closes the window some other way.

Callers are unaffected. The parameterless constructor, its layout and its default sentence stay the same, so both new FormError() and new FormError().ShowDialog() keep compiling and showing what they show now. Nothing is renamed, and the new members are additions only. The header comment at the top of the class says the form shows a fixed message. That becomes false, so it has to say that the message and heading are only defaults that callers can replace, and that the dialog resizes to fit.

A test should pin down several things. New FormError() still reports ClientSize 400 by 185 and btnClose at y 128. A long Message makes ClientSize.Height larger, with btnClose.Top equal to lblText.Bottom + 3. A very long Message stops growing once the label height reaches 400, and AutoEllipsis is true in that case. Setting Title keeps monoFlat_Label1.Right at its original value. ShowError is harder to check automatically because it is modal. At minimum it should be exercised by hand to confirm that the returned result is OK after the close button is pressed.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed right-to-left error message in a MaterialSkin form; its close button sets
- * DialogResult.OK and then closes the form, and a red header panel is created but kept hidden.
+ * Shows a right-to-left error message in a MaterialSkin form; the message and heading default to
+ * fixed texts but can be replaced by callers, and the dialog grows to fit longer messages. Its
+ * close button sets DialogResult.OK and then closes the form, and a red header panel is created
+ * but kept hidden.
  */
 namespace CyneTra
 {
@@ -18,12 +20,67 @@
             this.InitializeComponent();
         }
 
+        public FormError(string message) : this()
+        {
+            this.Message = message;
+        }
+
+        public FormError(string message, string title) : this(message)
+        {
+            this.Title = title;
+        }
+
+        // Properties
+        public string Message
+        {
+            get
+            {
+                return this.lblText.Text;
+            }
+            set
+            {
+                this.lblText.Text = value;
+                this.AdjustLayout();
+            }
+        }
+
+        public string Title
+        {
+            get
+            {
+                return this.monoFlat_Label1.Text;
+            }
+            set
+            {
+                // Keep the heading aligned to its current right edge when its width changes.
+                int right = this.monoFlat_Label1.Right;
+                this.monoFlat_Label1.Text = value;
+                this.monoFlat_Label1.Left = right - this.monoFlat_Label1.Width;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Setting DialogResult before Close lets a ShowDialog caller read OK once the dialog
             // ends.
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        public static DialogResult ShowError(IWin32Window owner, string message)
+        {
+            using (FormError frm = new FormError(message))
+            {
+                return frm.ShowDialog(owner);
+            }
+        }
+
+        public static DialogResult ShowError(IWin32Window owner, string message, string title)
+        {
+            using (FormError frm = new FormError(message, title))
+            {
+                return frm.ShowDialog(owner);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -33,6 +90,18 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void AdjustLayout()
+        {
+            // Grow the message area to fit the wrapped text, then keep the button and the
+            // bottom margin below it; the width of the dialog never changes.
+            Size measured = TextRenderer.MeasureText(this.lblText.Text, this.lblText.Font, new Size(this.lblText.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.RightToLeft);
+            int textHeight = Math.Min(MaxTextHeight, Math.Max(MinTextHeight, measured.Height));
+            this.lblText.AutoEllipsis = textHeight < measured.Height;
+            this.lblText.Height = textHeight;
+            this.btnClose.Top = this.lblText.Bottom + ButtonGap;
+            base.ClientSize = new Size(base.ClientSize.Width, this.btnClose.Bottom + BottomMargin);
         }
 
         private void InitializeComponent()
@@ -104,5 +173,11 @@
         private MonoFlat_Button btnClose;
         private MonoFlat_Label monoFlat_Label1;
         private Panel panel1;
+
+        // Layout metrics matching the designer layout (label 80..125, button 128..169, client 185).
+        private const int MinTextHeight = 45;
+        private const int MaxTextHeight = 400;
+        private const int ButtonGap = 3;
+        private const int BottomMargin = 16;
     }
 }
